Pool bundles that overlap damage each other's registration. When two registered bundles share an item name or a bundle name, unregistering either one drops that name, although the other bundle is still registered. Returned items go to whichever bundle registered the name last, even if another supplied them. A bundle registered twice stays half registered after being unregistered.

Unregistering should affect only that bundle, with shared names falling back to the most recent remaining bundle, and do nothing for an unregistered bundle. Items should return to their supplier, or be destroyed with the existing warning if it is no longer registered.

The pool keeps one bundle per item name and one per bundle name, and registration overwrites whatever is there. That is a deliberate rule, since the comments say the later registration wins. The trouble starts when a bundle leaves. UnregisterPoolBundle removes every pool name the bundle lists without asking who holds the name now, and then removes bundle.name in the same blind way.

Take bundle A named Cave and bundle B named Boss, both declaring an item called Rock, registered in that order. After registration Rock maps to B. If A is now unregistered, the present loop calls Remove for Rock and the mapping to B is gone, although B is still in the list and still has its objects. If B is the one to leave, Rock is removed as well and A never gets it back. In both orders one registered bundle declares Rock and the pool does not know the name.

The bundle name map has the same fault. If two bundles both carry the name Cave, the second replaces the first under that key, and unregistering the first deletes the key that belongs to the second. FreePlayScreen and PoolBundleLoader both ask IsBundleRegistered about a bundle by name, so a wrong answer there probably leads to a bundle being loaded again while one is still present.

There is a third flaw in the same bookkeeping. The list accepts the same bundle twice, and the present comment admits that FreeAll then visits it twice. Worse, unregistering calls Remove once, which takes out only the first occurrence. The bundle is gone from both maps but still sits in the list, so FreeAll would keep reaching into a bundle that has left.

For unregistration I want the list to be the truth about who is registered and the maps to be derived from it. The list already holds bundles in registration order, so if each bundle is in it once, the right holder of any name is simply the last entry that declares it. I take the bundle out of the list first, and then, for each name it currently holds, I search the list from the end and either hand the name over or remove it. Names that some other bundle holds are skipped.

The alternative would be a stack of bundles per item name, so that handing back is a pop. That duplicates what the list already records, and a bundle leaving from the middle would still need a search through every stack it appears in. Unregistering is rare and bundle counts are probably small, so a backwards scan is cheap enough and leaves less state to keep consistent.

Registering a bundle again should keep its present meaning, which is that it takes over its names. So I remove it from the list and add it at the end, instead of ignoring the second call. With A, B and then A again, the list becomes B, A and Rock maps to A, which agrees with the rule that the latest registration wins. One unregister of A then gives Rock to B, and nothing of A stays behind.

Handing names back makes the return path matter more. FreeItem picks the bundle by item.name alone. A Rock supplied by A before B registered therefore goes to B today, and with names falling back, a Rock supplied by B would go to A once B has left. Neither bundle should be given an object it did not supply, because a bundle probably counts and reuses its own instances. Fixing only the unregister side would swap one kind of mix-up for another.

RequestItem is the one place where the pool knows for certain which bundle supplied an object, so I record the owner there, keyed by the GameObject. FreeItem then asks for the recorded owner first. If it is still registered and declares the item's name, the object goes to it. If it is no longer registered, the object takes the existing path, with the same warning text and a destroy. In the example, A's Rock goes back to A while B holds the name. After A has left, that same Rock is destroyed, where the name lookup alone would now pass it to B.

Some objects may have no recorded owner, for example if a caller asks a bundle directly. For those the name lookup stays exactly as it is. I also fall back to the name when the recorded owner is registered but does not declare the object's current name, so a renamed instance is treated as it is now: destroyed if the new name is unknown, passed on if it is known. I do not want to push a renamed object into a bundle that may look it up by name.

I keep the owner record after an object is freed. An instance belongs to the same bundle for its whole life, so the record stays correct across reuse, and freeing the same object twice still reaches the same bundle. The cost is that records of destroyed objects would pile up. Unity's null comparison finds those keys, so I sweep them out whenever a bundle registers or unregisters. Those are the moments when scenes and their content usually change, and a sweep on every request would be wasteful.

Destroyed bundles need care too. Nothing forces a bundle to unregister before it is destroyed, and reading name on a destroyed Unity object throws. The backwards searches therefore skip any entry that compares equal to null, which also stops a dead bundle from inheriting a name. For bundles that are alive the check changes nothing. The return path reports success through a bool and not through a null bundle, so Unity's special null does not alter which returns are accepted there.

Callers would notice a few things. Unregistering a bundle that is not in the list now returns before the log line, where today it strips names that may belong to others. After unregistering by name, IsBundleRegistered can still be true if a second bundle with that name remains, which is the honest answer. With no shared names and a single registration, each lookup ends up as it does today. The static Instantiate and DestroyObject calls used across the game keep their signatures.

A test should register A and B sharing Rock and unregister each in turn, checking that a request is served by the one that remains and that the name is unknown once both have left. It should do the same for two bundles with an equal bundle name. It should also register one bundle twice, unregister it once and confirm that FreeAll no longer touches it. Finally, it should take a Rock from A, register B, and check that freeing the object reaches A, and that it is destroyed if A has been unregistered in between.

@@ -54,6 +54,10 @@
 
         private Dictionary<string, ObjectPoolBundle>      _itemBundleLookup;           // lookup table to find a bundle by its bundle name
         private Dictionary<string, ObjectPoolBundle>      _itemPoolBundleLookup;       // lookup table to convert from item name to the bundle containing it
+        private Dictionary<GameObject, ObjectPoolBundle>  _itemOwnerLookup;            // lookup table to find the bundle that supplied an object
+
+        // Holds each bundle once, in registration order, so the last entry declaring a name is the
+        // one that should serve it.
         private List<ObjectPoolBundle>                    _itemPoolBundleList;         // list of existing bundles. Bundles register with the pool 
 
         //
@@ -164,6 +168,7 @@
             // Built once per instance, since _initialised blocks any second pass.
             _itemBundleLookup = new Dictionary<string, ObjectPoolBundle>();
             _itemPoolBundleLookup = new Dictionary<string, ObjectPoolBundle>();
+            _itemOwnerLookup = new Dictionary<GameObject, ObjectPoolBundle>();
             _itemPoolBundleList = new List<ObjectPoolBundle>();
 
             Debug.Log("ObjectPool Initialised");
@@ -196,13 +201,16 @@
             for (int i = 0; i < bundle._pBundleData.Length; i++)
             {
                 // If two bundles declare the same pool name, the later registration wins and
-                // requests for that item go to it.
+                // requests for that item go to it until it unregisters.
                 _itemPoolBundleLookup[bundle._pBundleData[i].poolName] = bundle;
             }
 
-            // The list is not checked for duplicates, so registering one bundle twice puts it in
-            // the list twice and FreeAll visits it twice.
+            // Registering a bundle again moves it to the end instead of listing it twice, which
+            // matches the names it has just taken over above.
+            _itemPoolBundleList.Remove(bundle);
             _itemPoolBundleList.Add(bundle);
+
+            ForgetDestroyedItems();
         }
 
         public bool IsBundleRegistered(string bundleName)
@@ -246,21 +254,55 @@
                 return;
             }
 
+            // Leaves the list first, so the searches below only find the bundles that remain. A
+            // bundle that is not registered holds no names and must not disturb those of others.
+            if (!_itemPoolBundleList.Remove(bundle))
+            {
+                return;
+            }
+
             Debug.Log("Unregistering Pool Bundle");
 
-            // Removes every pool name the bundle lists, even one a later bundle has taken over, so
-            // that item becomes unknown to the pool.
             for (int i = 0; i < bundle._pBundleData.Length; i++)
             {
-                _itemPoolBundleLookup.Remove(bundle._pBundleData[i].poolName);
-                Debug.Log("Removing pooled item from Object Pool Knowledge: " + bundle._pBundleData[i].poolName);
-            }
-
+                string poolName = bundle._pBundleData[i].poolName;
+                ObjectPoolBundle current;
+
+                // A name that another bundle has taken over stays with that bundle.
+                if (!_itemPoolBundleLookup.TryGetValue(poolName, out current) || current != bundle)
+                {
+                    continue;
+                }
+
+                ObjectPoolBundle heir = FindLatestBundleWithItem(poolName);
+                if (heir != null)
+                {
+                    _itemPoolBundleLookup[poolName] = heir;
+                }
+                else
+                {
+                    _itemPoolBundleLookup.Remove(poolName);
+                    Debug.Log("Removing pooled item from Object Pool Knowledge: " + poolName);
+                }
+            }
 
             // Only the pool's references are dropped here; the bundle and its objects are left as
-            // they are.
-            _itemBundleLookup.Remove(bundle.name);
-            _itemPoolBundleList.Remove(bundle);
+            // they are. The bundle name is handed on in the same way as the item names.
+            ObjectPoolBundle named;
+            if (_itemBundleLookup.TryGetValue(bundle.name, out named) && named == bundle)
+            {
+                ObjectPoolBundle namesake = FindLatestBundleByName(bundle.name);
+                if (namesake != null)
+                {
+                    _itemBundleLookup[bundle.name] = namesake;
+                }
+                else
+                {
+                    _itemBundleLookup.Remove(bundle.name);
+                }
+            }
+
+            ForgetDestroyedItems();
             
         }
 
@@ -357,7 +399,17 @@
                 return null;
             }
 
-            return _itemPoolBundleLookup[itemName].RequestItem(itemName, position, rotation);
+            ObjectPoolBundle bundle = _itemPoolBundleLookup[itemName];
+            GameObject item = bundle.RequestItem(itemName, position, rotation);
+
+            // Remembered so that FreeItem can return the object to this bundle even after another
+            // one has taken over the item name.
+            if (item != null)
+            {
+                _itemOwnerLookup[item] = bundle;
+            }
+
+            return item;
         }
 
 
@@ -375,17 +427,17 @@
                 return;
             }
 
-            // The owner is found by the GameObject's name, so an item returns to its bundle only
-            // while its name equals a registered pool name. A renamed instance, or one whose
-            // bundle was unregistered, takes this destroy path.
-            if (!_itemPoolBundleLookup.ContainsKey(item.name))
+            // An instance renamed to something unknown, or one whose bundle was unregistered,
+            // takes this destroy path.
+            ObjectPoolBundle bundle;
+            if (!TryFindReturnBundle(item, out bundle))
             {
                 Debug.LogWarning("ObjectPool::FreeItem() -- Item: " + item.name + " no longer has a pool! Destroying instead");
                 GameObject.Destroy(item);
                 return;
             }
 
-            _itemPoolBundleLookup[item.name].FreeItem(pooledItem);
+            bundle.FreeItem(pooledItem);
         }
 
         public void FreeAll()
@@ -408,5 +460,89 @@
         {
             FreeAll();
         }
+
+        //
+        // BUNDLE OWNERSHIP
+        //
+
+        // Prefers the bundle that supplied the object; the item name decides only for objects
+        // without a known supplier, or renamed to something the supplier does not declare.
+        private bool TryFindReturnBundle(GameObject item, out ObjectPoolBundle bundle)
+        {
+            if (_itemOwnerLookup.TryGetValue(item, out bundle))
+            {
+                if (!_itemPoolBundleList.Contains(bundle))
+                {
+                    return false;
+                }
+
+                if (DeclaresItem(bundle, item.name))
+                {
+                    return true;
+                }
+            }
+
+            return _itemPoolBundleLookup.TryGetValue(item.name, out bundle);
+        }
+
+        // Both searches skip bundles that were destroyed without unregistering.
+        private ObjectPoolBundle FindLatestBundleWithItem(string itemName)
+        {
+            for (int i = _itemPoolBundleList.Count - 1; i >= 0; i--)
+            {
+                ObjectPoolBundle candidate = _itemPoolBundleList[i];
+                if (candidate != null && DeclaresItem(candidate, itemName))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private ObjectPoolBundle FindLatestBundleByName(string bundleName)
+        {
+            for (int i = _itemPoolBundleList.Count - 1; i >= 0; i--)
+            {
+                ObjectPoolBundle candidate = _itemPoolBundleList[i];
+                if (candidate != null && candidate.name == bundleName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private bool DeclaresItem(ObjectPoolBundle bundle, string itemName)
+        {
+            for (int i = 0; i < bundle._pBundleData.Length; i++)
+            {
+                if (bundle._pBundleData[i].poolName == itemName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Unity objects compare equal to null once destroyed, but their keys stay in the map.
+        private void ForgetDestroyedItems()
+        {
+            List<GameObject> destroyedItems = new List<GameObject>();
+            foreach (GameObject item in _itemOwnerLookup.Keys)
+            {
+                if (item == null)
+                {
+                    destroyedItems.Add(item);
+                }
+            }
+
+            for (int i = 0; i < destroyedItems.Count; i++)
+            {
+                _itemOwnerLookup.Remove(destroyedItems[i]);
+            }
+        }
     }
 }
